The action button can have its text and image bound to a view model, but not what it does: a click only raises Clicked, so every page needs a code-behind handler even when the rest of the button is bound. Let it take a bindable Command and CommandParameter, as the platform's own Button does. A click should still raise Clicked first, then run the command if it can execute. While a command is assigned, the button's enabled state should follow whether it can execute; clearing the command enables the button again. Buttons without a command must behave as they do now.

The control is half ready for a view model. Its header says that three bindable properties carry bound values to the label and the image, and the declarations for the font attributes and the image source show the pattern. The action is the part left out: OnClicked does nothing but invoke the Clicked event with the sender and arguments it receives. A view model can therefore decide what the button says and shows, but not what it does.

This matters in practice. The main page binds both the image source and the text of its ReassignmentButton to view model values, while its LogOutButton gets its behaviour through a Clicked handler. Any button whose meaning changes with the bound state needs code-behind that works out again what the view model already knows. A bound command lets the text, the picture and the action come from the same place.

I use the names Command and CommandParameter because they are what anyone who writes Xamarin.Forms markup tries first. Both are ordinary bindable properties with plain GetValue and SetValue accessors. The existing properties write through to a child, but here no child has a value to hold, so the bindable store is the only sensible home. It also raises its own change notification, so the setters need no comparison or explicit OnPropertyChanged call. I register both with ScalableActionButton as the declaring type, since that is the class that owns them.

An alternative is to leave the control alone and have each page attach a handler that forwards to a command. That repeats the same few lines on each page, and each copy has to remember CanExecute. Another is to hand the command to a gesture recognizer on an inner element, but OnClicked is already the single point through which a click passes, whatever the markup wires to it. Running the command there keeps one route and one order.

The order I want is Clicked first, command second. Existing subscribers then receive exactly what they receive today, with the same sender, and a page that uses both can prepare state in the handler before the command runs. I read Command and CommandParameter after the event for that reason: if a handler changes the parameter, the command gets the new value. An exception from a Clicked handler stops the command, which seems right, because the preparation did not finish.

Take a button with no command. A click today invokes Clicked once and returns; afterwards it invokes Clicked once, finds Command null and returns. Now take a button whose command accepts only positive order numbers, with CommandParameter 42. At present there is nowhere to put either value, and a click reaches only event subscribers. With the new behaviour Clicked fires, CanExecute(42) is true and Execute(42) runs. With 0 as the parameter, CanExecute(0) is false, IsEnabled is false, and a click that still arrives raises Clicked but executes nothing.

That last check in OnClicked looks redundant next to IsEnabled, but I want both. IsEnabled is set on the layout, while the click comes from an inner control, and whether disabling a layout blocks input to its children probably varies by platform and library version. Asking CanExecute again at the moment of the click means the command's own answer always holds.

Following CanExecute means subscribing to CanExecuteChanged, so the change callback for the command has to detach from the old command as well as attach to the new one. Without the detach, a replaced command would go on triggering updates on a button it no longer belongs to. This is also where the callback must treat null differently from the text one, whose comment says a null value leaves the label unchanged. For a command, null is a meaningful value: it releases the old command and makes the button enabled again.

The parameter needs its own callback, because bindings may be applied in either order. If Command arrives first, CanExecute is asked with a null parameter and may answer false; when 42 arrives, the question has to be put again or the button stays disabled. That callback acts only when a command is present. Otherwise setting a parameter on a button that a page has disabled by hand would switch it back on, although no command has any claim to that state.

There is a cost to be honest about: while a command is assigned, it owns IsEnabled. A page that sets or binds IsEnabled as well will find its value replaced at the next update. I accept this and say so in the property's comment, because combining two sources would need another stored flag and rules for which one wins. Buttons that never receive a command are not affected, since the default is null and the change callback does not run for an unchanged default.

A command may raise CanExecuteChanged from a background thread, for instance when a synchronisation finishes. The header promises that change notifications arrive on the main thread, but assigning IsEnabled can do more than notify, and CanExecute may read view state. I therefore move the whole evaluation through MainThread.BeginInvokeOnMainThread, which runs at once when already on the main thread. A command that outlives its page can keep the button alive through the subscription if it holds handlers strongly; clearing the binding releases it, and I think that is enough here.

Tests should pin down that Clicked comes before Execute and that the sender is still passed through; that Execute receives the current parameter and is skipped when CanExecute is false; that IsEnabled changes on CanExecuteChanged and on a new parameter; that a replaced command no longer affects the button; that clearing the command enables it; and that a parameter alone leaves a manually disabled button disabled. Because the update goes through MainThread, these probably have to run on a device or another host where that class is implemented. The header comment and the summary of OnClicked also need to mention the command, since both describe the click behaviour or the bindable properties.

@@ -3,9 +3,12 @@
  * sizing settings as properties that write straight through to those children. Each property
  * setter changes the child and raises a change notification only when the value actually differs.
  * Three bindable properties carry bound values to the same children through static change
- * callbacks. Change notifications are always delivered on the main thread.
+ * callbacks. Two more, Command and CommandParameter, touch no child: they hold a command that a
+ * click runs after the Clicked event and that controls IsEnabled while it is assigned.
+ * Change notifications are always delivered on the main thread.
  */
 using System;
+using System.Windows.Input;
 using DalraBex.Mobile.Common.Logging;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -110,6 +113,22 @@
         }
 
         /// <summary>
+        /// Run by a click after the Clicked event. While a command is assigned, IsEnabled follows
+        /// its CanExecute, replacing any value given to IsEnabled elsewhere.
+        /// </summary>
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// The callback copies a bound string into Label.Text; a null value fails the string
         /// pattern test and leaves the label unchanged.
         /// </summary>
@@ -121,6 +140,12 @@
 
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageSource), null, BindingMode.OneWay, null, OnImageSourceChanged);
+
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ScalableActionButton), null, BindingMode.OneWay, null, OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ScalableActionButton), null, BindingMode.OneWay, null, OnCommandParameterChanged);
 
         /// <summary>
         /// Bindable property callbacks are static, so the instance is recovered by casting the
@@ -166,6 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// A null new value is acted on here: the old command is released and the control is
+        /// enabled again.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = bindable as ScalableActionButton;
+            if (self != null)
+            {
+                if (oldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= self.OnCommandCanExecuteChanged;
+                }
+
+                if (newValue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += self.OnCommandCanExecuteChanged;
+                }
+
+                self.UpdateIsEnabled();
+            }
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = bindable as ScalableActionButton;
+            // Without a command, IsEnabled belongs to the page and is left alone.
+            if (self?.Command != null)
+            {
+                self.UpdateIsEnabled();
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// A command may report a change from a background thread, so both the CanExecute call and
+        /// the assignment are moved to the main thread.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            MainThread.BeginInvokeOnMainThread(() => IsEnabled = Command == null || Command.CanExecute(CommandParameter));
+        }
+
         public ScalableActionButton()
         {
             InitializeComponent();
@@ -201,11 +273,18 @@
 
         /// <summary>
         /// Passes the incoming sender through unchanged, so handlers receive the inner control that
-        /// raised the event, not this layout.
+        /// raised the event, not this layout. The command, if any, runs after the handlers.
         /// </summary>
         protected void OnClicked(object sender, EventArgs e)
         {
             Clicked?.Invoke(sender, e);
+
+            // CanExecute is asked again because the inner control may still deliver a click while
+            // this layout is disabled.
+            if (Command != null && Command.CanExecute(CommandParameter))
+            {
+                Command.Execute(CommandParameter);
+            }
         }
     }
 }
